Assigning a related object on a total station measurement (tribrach, total station, calibration, target, weather or trolley orientation) is sometimes silently ignored. Clearing a link that has an id but no object in memory yet does nothing, so the row keeps the old reference. Assigning the same object again is also ignored after the first write failed, or after that object has since received its id. The stored reference must follow every such assignment. If the write fails, the measurement must keep its previous link, so that memory and database agree and a retry works.

Each of the six related-object setters keeps two pieces of state: the cached object and the integer id that goes into the row. The decision whether anything has to be written looks at only one of them. In the tribrach setter the test is tribrachField != value, and the other five have the same shape with their own fields. The id, which is what the table actually stores, plays no part in the decision.

That is harmless as long as object and id move together, but they do not always. The getters probably fetch the object from its id on first access, so a measurement built from its row would start with a non-zero id and a null object until someone reads the property. In that state the setter's test compares null with whatever is passed in, and the id sitting next to it goes unnoticed.

Take a measurement with tribrIdField at 7 and tribrachField still null, and assign null to remove the tribrach. Under the present lines null != null is false, the whole body is skipped, TRIBRACH_ID stays 7, and the next read can bring the old tribrach back. The caller gets no exception and no hint. Had the same caller read the property first, the object would have been cached and the clear would have worked, so the result depends on an unrelated earlier read.

The second way the two drift apart is a failed write. The present setter assigns the cached object and the id before it opens the command. Suppose the row holds 3 and a target with Id 9 is assigned, and ExecuteNonQuery throws. The fields already say 9 while the row still says 3. When the caller catches the exception and assigns the same target again, targetField != value is false and nothing is sent. The measurement claims a link that the database never received, and repeating the assignment cannot repair it.

The third case is an object that has no id yet when it is assigned. Its Id is 0, so 0 is written. If the object is then saved and its Id becomes 12, assigning it again is the natural way to refresh the link, but the reference is the same one and the setter skips it. The row stays at 0 even though the value passed in now has a perfectly good id.

All three have the same cure: work out the id of the incoming value first, and write when either the object or the id differs from what the measurement holds. The condition becomes (tribrachField != value) || (tribrIdField != newId). For the first example newId is 0 and the held id is 7, so an UPDATE with 0 goes out. For the third, newId is 12 against a held 0, so 12 goes out. Assigning an object that is already cached and whose id already matches still costs no command.

I keep the object comparison rather than comparing ids alone. With ids alone, swapping one object without an id for another would compare 0 with 0 and leave the old object cached, so the property would return something the caller had just replaced. Keeping the first half also means every assignment that reaches the database today still does; the new half only adds writes in cases that are wrongly skipped now.

A narrower fix for the clear would be to special-case null, writing when the value is null and the id is non-zero. That handles the first case only. Another route would be to call the getter inside the setter so the object is loaded before the comparison, but that costs a read just to throw the result away, and it still fails if the referenced object can no longer be loaded. Comparing the id needs no extra query and does not care whether the old object exists.

The retry case needs the order changed as well. The command text should use newId, and the two fields should be taken over only after the UPDATE has run and DbManager.Close has returned. I place the assignment after Close and not between the finally block and Close because I have not checked whether Open(true) starts something that Close completes; if it does, taking the values over earlier would reopen the same gap. After the manager has closed, the order is safe either way.

In the failure example the fields now stay at the old target and 3. The property keeps returning the target that the row really references, and assigning the one with Id 9 again finds a difference and writes. This is a visible change: after an exception, a caller sees the previous object and not the one it tried to set. I think that is the honest answer, since the assignment did not take effect. The exception itself still propagates as before, and I leave the way the manager is closed on the failure path alone.

Deriving the id is the same few steps in all six setters: cast to IIdentifiable, use its Id, otherwise 0. Since every setter now needs that value before its test, I put it into one small private method, GetRelatedId. The rule for null or for an object that is not identifiable stays exactly what it is, namely 0, and the explanation that now sits inside the tribrach setter moves to that method, where it covers all six. The comment there about the != comparison would become false, so it has to be rewritten too.

One edge is worth naming. If a row holds a negative id, for instance -1 in TOTALSTATION_CAL_ID, and the cached object is null, assigning null today leaves the -1 in place. With the new test -1 differs from 0, so the column becomes 0. Storing 0 for null is already what these setters do whenever they write, so I regard this as consistent. Any outside reader that tells -1 from 0 would still have to be checked, though I doubt there is one.

The column names, the WHERE clause and the statement form stay as they are, so stored data keeps its format. Property names and types do not move either, and callers that assign a different object see the same single UPDATE with the same id. The difference shows only in the skipped cases, in the state left behind by an exception, and in the incoming object's Id now being read even when nothing ends up being written.

Tests should start from a measurement loaded from its row, assign null without reading the property first, and check that the column is 0 and that the property returns null. That belongs on all six properties, because each has its own pair of fields and a mixed-up name would slip through a single check. A second test should make the UPDATE fail once, check that the old object is still returned, and then repeat the assignment and find the new id in the row. A third should assign an object with Id 0, let it gain an id, assign it again and expect that id, and finally confirm that one more identical assignment issues no command.

@@ -217,27 +217,16 @@
         }
         set
         {
-            // Because of the != comparison, assigning the object that is already cached does
-            // nothing and issues no UPDATE.
-            if (tribrachField != value)
-            {
-                tribrachField = value;
-
-                IIdentifiable dbObject = (tribrachField as IIdentifiable);
-
-                // The id is reset before the cast, so null or an object that does not implement
-                // IIdentifiable is persisted as TRIBRACH_ID 0, which a later Load turns back into
-                // a null Tribrach even though the getter returns the cached object until then.
-                tribrIdField = 0;
-                if (dbObject != null)
-                {
-                    tribrIdField = dbObject.Id;
-                }
-
+            // The id is compared as well as the object: a link that was not loaded yet has a null
+            // object but a non-zero id, and a cached object may have received its id later. Only
+            // when both match is no UPDATE issued.
+            Int32 newId = GetRelatedId(value);
+            if ((tribrachField != value) || (tribrIdField != newId))
+            {
                 DbCommand dbCmd = dbRef.DbManager.Open(true);
                 try
                 {
-                    dbCmd.CommandText = "UPDATE " + tableName + " SET TRIBRACH_ID = " + tribrIdField + " WHERE STORAGE_OBJECT_ID = " + idField;
+                    dbCmd.CommandText = "UPDATE " + tableName + " SET TRIBRACH_ID = " + newId + " WHERE STORAGE_OBJECT_ID = " + idField;
                     dbCmd.ExecuteNonQuery();
                 }
                 finally
@@ -246,6 +235,11 @@
                 }
 
                 dbRef.DbManager.Close();
+
+                // Taken over only after the write, so a failed UPDATE keeps the previous link and
+                // the same assignment can be repeated.
+                tribrIdField = newId;
+                tribrachField = value;
             }
         }
     }
@@ -267,22 +261,13 @@
         }
         set
         {
-            if (totalstationField != value)
-            {
-                totalstationField = value;
-
-                IIdentifiable dbObject = (totalstationField as IIdentifiable);
-
-                tsIdField = 0;
-                if (dbObject != null)
-                {
-                    tsIdField = dbObject.Id;
-                }
-
+            Int32 newId = GetRelatedId(value);
+            if ((totalstationField != value) || (tsIdField != newId))
+            {
                 DbCommand dbCmd = dbRef.DbManager.Open(true);
                 try
                 {
-                    dbCmd.CommandText = "UPDATE " + tableName + " SET TOTALSTATION_ID = " + tsIdField + " WHERE STORAGE_OBJECT_ID = " + idField;
+                    dbCmd.CommandText = "UPDATE " + tableName + " SET TOTALSTATION_ID = " + newId + " WHERE STORAGE_OBJECT_ID = " + idField;
                     dbCmd.ExecuteNonQuery();
                 }
                 finally
@@ -291,6 +276,9 @@
                 }
 
                 dbRef.DbManager.Close();
+
+                tsIdField = newId;
+                totalstationField = value;
             }
         }
     }
@@ -314,22 +302,13 @@
         }
         set
         {
-            if (totalstationCalibrationField != value)
-            {
-                totalstationCalibrationField = value;
-
-                IIdentifiable dbObject = (totalstationCalibrationField as IIdentifiable);
-
-                tsilIdField = 0;
-                if (dbObject != null)
-                {
-                    tsilIdField = dbObject.Id;
-                }
-
+            Int32 newId = GetRelatedId(value);
+            if ((totalstationCalibrationField != value) || (tsilIdField != newId))
+            {
                 DbCommand dbCmd = dbRef.DbManager.Open(true);
                 try
                 {
-                    dbCmd.CommandText = "UPDATE " + tableName + " SET TOTALSTATION_CAL_ID = " + tsilIdField + " WHERE " +
+                    dbCmd.CommandText = "UPDATE " + tableName + " SET TOTALSTATION_CAL_ID = " + newId + " WHERE " +
                                         "STORAGE_OBJECT_ID = " + idField;
                     dbCmd.ExecuteNonQuery();
                 }
@@ -339,6 +318,9 @@
                 }
 
                 dbRef.DbManager.Close();
+
+                tsilIdField = newId;
+                totalstationCalibrationField = value;
             }
         }
     }
@@ -360,22 +342,13 @@
         }
         set
         {
-            if (targetField != value)
-            {
-                targetField = value;
-
-                IIdentifiable dbObject = (targetField as IIdentifiable);
-
-                targIdField = 0;
-                if (dbObject != null)
-                {
-                    targIdField = dbObject.Id;
-                }
-
+            Int32 newId = GetRelatedId(value);
+            if ((targetField != value) || (targIdField != newId))
+            {
                 DbCommand dbCmd = dbRef.DbManager.Open(true);
                 try
                 {
-                    dbCmd.CommandText = "UPDATE " + tableName + " SET TARGET_ID = " + targIdField + " WHERE STORAGE_OBJECT_ID = " + idField;
+                    dbCmd.CommandText = "UPDATE " + tableName + " SET TARGET_ID = " + newId + " WHERE STORAGE_OBJECT_ID = " + idField;
                     dbCmd.ExecuteNonQuery();
                 }
                 finally
@@ -384,6 +357,9 @@
                 }
 
                 dbRef.DbManager.Close();
+
+                targIdField = newId;
+                targetField = value;
             }
         }
     }
@@ -405,22 +381,13 @@
         }
         set
         {
-            if (weatherField != value)
-            {
-                weatherField = value;
-
-                IIdentifiable dbObject = (weatherField as IIdentifiable);
-
-                weathIdField = 0;
-                if (dbObject != null)
-                {
-                    weathIdField = dbObject.Id;
-                }
-
+            Int32 newId = GetRelatedId(value);
+            if ((weatherField != value) || (weathIdField != newId))
+            {
                 DbCommand dbCmd = dbRef.DbManager.Open(true);
                 try
                 {
-                    dbCmd.CommandText = "UPDATE " + tableName + " SET WEATHER_ID = " + weathIdField + " WHERE STORAGE_OBJECT_ID = " + idField;
+                    dbCmd.CommandText = "UPDATE " + tableName + " SET WEATHER_ID = " + newId + " WHERE STORAGE_OBJECT_ID = " + idField;
                     dbCmd.ExecuteNonQuery();
                 }
                 finally
@@ -429,6 +396,9 @@
                 }
 
                 dbRef.DbManager.Close();
+
+                weathIdField = newId;
+                weatherField = value;
             }
         }
     }
@@ -615,22 +585,13 @@
         }
         set
         {
-            if (trolleyroriField != value)
-            {
-                trolleyroriField = value;
-
-                IIdentifiable dbObject = (trolleyroriField as IIdentifiable);
-
-                trolleyIdField = 0;
-                if (dbObject != null)
-                {
-                    trolleyIdField = dbObject.Id;
-                }
-
+            Int32 newId = GetRelatedId(value);
+            if ((trolleyroriField != value) || (trolleyIdField != newId))
+            {
                 DbCommand dbCmd = dbRef.DbManager.Open(true);
                 try
                 {
-                    dbCmd.CommandText = "UPDATE " + tableName + " SET TROLLEY_ORI_ID = " + trolleyIdField + " WHERE STORAGE_OBJECT_ID = " + idField;
+                    dbCmd.CommandText = "UPDATE " + tableName + " SET TROLLEY_ORI_ID = " + newId + " WHERE STORAGE_OBJECT_ID = " + idField;
                     dbCmd.ExecuteNonQuery();
                 }
                 finally
@@ -639,6 +600,9 @@
                 }
 
                 dbRef.DbManager.Close();
+
+                trolleyIdField = newId;
+                trolleyroriField = value;
             }
         }
     }
@@ -1253,6 +1217,22 @@
         bitFieldErrorState = nBitFieldErrorState;
     }
 
+    /// <summary>
+    /// Id under which a related object is stored in the row. Null or an object that does not
+    /// implement IIdentifiable gives 0, which a later Load turns back into a null object even
+    /// though the property returns the cached object until then.
+    /// </summary>
+    private static Int32 GetRelatedId(Object relatedObject)
+    {
+        IIdentifiable dbObject = (relatedObject as IIdentifiable);
+        if (dbObject != null)
+        {
+            return dbObject.Id;
+        }
+
+        return 0;
+    }
+
     private Int32 CreateBitFieldErrorState()
     {
         return 0;
